HTML content handed to the event detail page is silently dropped, so an event whose text arrives as HTML shows nothing for it. Show that content below the description block, let a later call replace it, and take up no space when there is none.

SetHtmlContent is part of the view's interface, but its body is empty. Whatever markup the presenter passes disappears without any sign, while CreateDescription just above it forwards its arguments to the description block. The page therefore has an entry point for HTML and nowhere to put it. The file comment confirms this: the vertical stack ends at the description block.

I want a WebView at the end of that stack, anchored under m_description_view with the usual side margin. Rendering the markup into a text label would be lighter, but it would lose tables, images and most styling, which are the likely reasons for sending HTML at all. I create the WebView on the first non-empty call instead of with the other controls, because it is a heavy control and events without HTML should not pay for it. That is safe with the order the file comment describes: layout is finished before the presenter is bound, so the description block should already be placed when the presenter calls in. The background is transparent so the page's own background shows through.

With "<p>Doors open at 7</p>", the present method does nothing; the new one creates the view, loads the paragraph and makes it visible. A second call with other markup reuses the same view and replaces its content. With null or an empty string, nothing is created on a fresh page, and a view that is already there becomes Gone, so stale content does not linger. I load through LoadDataWithBaseURL with utf-8, since plain LoadData mishandles characters such as # and %.

The constructor signature stays as it is, so the activity that builds this view with a new presenter is unaffected. It still has to be checked whether the presenter sends the same text to both CreateDescription and SetHtmlContent, because that would now appear twice. Tests should cover first call, replacement, and clearing followed by a new value.

@@ -1,7 +1,8 @@
 /*
  * Event detail info page built on ELSATIABaseDetailInfoView. It has a header with a slideshow
  * container, an overlaid banner, and title, schedule and address labels, followed by a vertical
- * stack of separator line, action button row, second line and description block. The constructor
+ * stack of separator line, action button row, second line and description block, and by the HTML
+ * content when the presenter supplies any. The constructor
  * creates the controls, lays them out and only then calls presenter.InitializeWithView, so the
  * presenter fills views that already exist. The header layout depends on the presenter's HasSlide.
  * Labels, the banner and buttons reach the presenter as adapters.
@@ -32,6 +33,8 @@
         View roundMask;
 
         DescriptionBlock m_description_view;
+        // Stays null until the presenter supplies some HTML.
+        WebView m_htmlView;
 
         /// <summary>
         /// The order matters: controls exist before layout, and both exist before the presenter
@@ -130,6 +133,21 @@
 
         public void SetHtmlContent(string html)
         {
+            if (string.IsNullOrEmpty(html)) {
+                if (m_htmlView != null)
+                    m_htmlView.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            if (m_htmlView == null) {
+                m_htmlView = new WebView(Context);
+                m_htmlView.LayoutParameters = new RelativeLayout.LayoutParams(ScreenLayout.MATCH_PARENT, ScreenLayout.WRAP_CONTENT);
+                m_htmlView.SetBackgroundColor(Android.Graphics.Color.Transparent);
+                generalLayout.MoveUnder(m_htmlView, m_description_view, sideMargin);
+            }
+
+            m_htmlView.LoadDataWithBaseURL(null, html, "text/html", "utf-8", null);
+            m_htmlView.Visibility = ViewStates.Visible;
         }
 
         public ILabel TitleLabel
